When new music is requested on a source whose previous track is still audible, for example halfway through its fade-out, the old track is cut off in a single frame. Quick successive music changes therefore produce an audible break, although every other transition is smooth. The old track should fade out briefly and the new one should start only once the source is silent, accepting that short delay. Only the latest request counts, and stopping the music also cancels a request that is still waiting. A source that is silent, muted or finished should start new music immediately, as it does today.

Play currently treats the source as if it were always free. It marks the source as playing, arms the end trigger for a non-looping clip, snaps the ramp to zero with Volume.Set(false, true), aims it back up and assigns the new clip, all in one call. On an idle source that is right, because the new clip simply fades in. On a source that is still sounding, the old clip disappears between one frame and the next, at whatever level it had reached.

That situation is ordinary rather than exotic. MusicController owns two MusicSourceInfo objects, stops the current one and calls Play on the current one, so it probably alternates between them to get a cross-fade. That covers one change of music. If a second change arrives before the first fade-out is over, the request lands on the source that is still fading, and the cross-fade turns into a cut. The slow ramp speed of 0.3 makes this window wide: if the speed is a fraction per second, which the elapse argument suggests, a full fade takes a little over three seconds.

Take a source whose ramp has come down to 0.7 with a GlobalSoundVolume of 0.5, so its AudioSource volume is 0.35. Under the present lines, Play with a new clip drops the ramp from 0.7 to 0 and swaps the clip at once. Under the new lines Play only remembers the clip and its loop flag and sends the ramp down at HandoverSpeed, 1.5. With updates of 0.1 seconds and a linear ramp, the ramp goes to 0.55, 0.4, 0.25, 0.1 and then 0, and the update that reaches 0 starts the new clip. The listener waits roughly half a second and hears no break.

I considered keeping the normal speed during the handover, which would need no second constant. The price is that a request against a full-volume track would wait out the entire slow fade, and music that answers a game event that late feels broken. A faster ramp keeps the delay well under a second while still sounding like a fade. A third source would avoid the delay altogether, but that belongs to the controller and the scene, and it only moves the problem to the next quick change. Holding the request inside this class leaves the signature of Play alone.

The decision whether to wait has to rest on what can be heard, not on IsPlaying alone. IsPlaying stays true until the ramp reaches zero, so a non-looping clip that has run out by itself may still carry it. IsAudible therefore also asks AudioSource.isPlaying and whether AudioSource.volume is above zero. Because that volume already contains the global level, muted music does not hold up a new clip either. In all those cases Play goes straight to StartClip, which does what Play does now.

The same test decides when the waiting clip may begin. OnUpdate moves the ramp, writes the source volume, and then starts the pending clip as soon as the source is no longer audible. That covers the ramp reaching zero, the old clip running out in the middle of the handover, and the player muting the music meanwhile. The check sits before the IsZero branch and returns after starting, so the fresh clip, whose ramp is still at zero, is not stopped by that branch in the same update. Its fade-in begins with the next update, just as after a direct Play.

The end notification needs care as well. A non-looping clip reports once near its end, and a clip that is being replaced must not do so, or the owner could react to a track it has already abandoned. Play clears NeedTrigger when it puts a clip on hold, and StartClip sets it from the loop flag when the new clip really begins. The notification thus always belongs to the clip that is sounding.

A second Play during the handover overwrites the pending clip and loop flag, so the latest request wins and the intermediate one is never heard. Stop has to forget the pending clip; otherwise music would begin after someone asked for silence. It also returns the ramp to FadeSpeed, since nothing is waiting any more and the old track can finish with the ordinary fade. StartClip restores the same speed, because otherwise the fade-in after a handover would run at the fast rate.

Apart from the clip starting later when the source is audible, callers see no difference in how they use the class. The opening comment names the speed 0.3 as the only ramp rate, which stops being true, so it has to describe both rates and the waiting. Giving 0.3 a name also keeps the constructor, Stop and StartClip in agreement.

A test should pin down that Play on an audible source keeps the old clip assigned until the volume reaches zero, and then assigns the new one with the requested loop flag. It should also check that two quick requests start only the second, that Stop during the wait leaves the source silent in the end, and that muted or finished sources switch within the call. One more case should confirm that the replaced non-looping clip never notifies the listener while the new one still does.

@@ -1,5 +1,7 @@
 /*
- * Drives one music AudioSource through fade-in and fade-out with a MoveableBool ramp at speed 0.3.
+ * Drives one music AudioSource through fade-in and fade-out with a MoveableBool ramp at FadeSpeed.
+ * A Play that arrives while the source is still audible fades the old clip out at HandoverSpeed
+ * first and starts the new clip once the source is silent.
  * OnUpdate sets the source volume to the ramp times the global volume and stops the source once
  * the ramp is zero. For a non-looping clip it also notifies the listener once, when playback comes
  * within FadeoutShift seconds of the clip's end.
@@ -13,6 +15,12 @@
     public class MusicSourceInfo
     {
         private const float FadeoutShift = 2;
+
+        private const float FadeSpeed = 0.3f;
+
+        // Faster than FadeSpeed, so that a waiting clip is not held back for a whole fade-out.
+        private const float HandoverSpeed = 1.5f;
+
         private readonly UtilsLib.MoveableBool Volume = new UtilsLib.MoveableBool(false);
 
         private readonly AudioSource AudioSource;
@@ -23,12 +31,17 @@
 
         private bool NeedTrigger;
 
+        // The clip that starts as soon as the current one has faded out, or null if none waits.
+        private AudioClip PendingClip;
+
+        private bool PendingLoop;
+
         private float GlobalSoundVolume;
 
         public MusicSourceInfo(AudioSource audioSource)
         {
             AudioSource = audioSource;
-            Volume.SetSpeed(0.3f);
+            Volume.SetSpeed(FadeSpeed);
         }
 
         public void SetListener(IListener listener)
@@ -42,6 +55,14 @@
             {
                 Volume.OnUpdate(elapse);
                 AudioSource.volume = GlobalSoundVolume * Volume.ValueFloat;
+
+                if (PendingClip != null && !IsAudible())
+                {
+                    // The new ramp is still at zero here, so the stop check below must not see it.
+                    StartClip(PendingClip, PendingLoop);
+                    return;
+                }
+
                 if (Volume.IsZero())
                 {
                     AudioSource.Stop();
@@ -62,8 +83,32 @@
 
         public void Play(AudioClip audioClip, bool loop)
         {
+            if (!IsAudible())
+            {
+                StartClip(audioClip, loop);
+                return;
+            }
+
+            // The replaced clip must not report its end; StartClip arms the trigger for the new one.
+            NeedTrigger = false;
+            PendingClip = audioClip;
+            PendingLoop = loop;
+            Volume.SetSpeed(HandoverSpeed);
+            Volume.Set(false);
+        }
+
+        private bool IsAudible()
+        {
+            // The source volume includes the global volume, so muted music does not delay a new clip.
+            return IsPlaying && AudioSource.isPlaying && AudioSource.volume > 0;
+        }
+
+        private void StartClip(AudioClip audioClip, bool loop)
+        {
             IsPlaying = true;
             NeedTrigger = !loop;
+            PendingClip = null;
+            Volume.SetSpeed(FadeSpeed);
             Volume.Set(false, true);
             Volume.Set(true);
             AudioSource.clip = audioClip;
@@ -75,6 +120,9 @@
 
         public void Stop()
         {
+            // A clip that is still waiting is dropped, and the old one ends with the normal fade.
+            PendingClip = null;
+            Volume.SetSpeed(FadeSpeed);
             NeedTrigger = false;
             Volume.Set(false);
         }
